The combat bag cannot be trusted to know whether it is open. Whether it shows is guessed from the sign of its z position, and hiding only mirrors that z. A bag placed at z 0 therefore never leaves the screen and always reports hidden, and one at a negative z reports the opposite of the truth. If the bag is opened before its Start has run, it jumps to the origin, loses its real position and can no longer be hidden. Opening, closing and the reported state should agree wherever the bag is placed and however early it is opened.

The bag has two states, shown and hidden, but nothing in the class stores which one is current. MoveIn writes _oldPos to the transform, MoveOut writes a position with x and y at zero and the z of _oldPos negated, and IsShowing looks at transform.position.z and answers true only when it is strictly greater than zero. The state is therefore inferred from geometry, and the inference holds only when the bag is placed at a positive z.

With a positive z everything fits. Take a bag at (0, 0, 50). Start records that vector, MoveOut puts the bag at (0, 0, -50), IsShowing gives false, MoveIn brings it back to 50 and IsShowing gives true. That is the arrangement the code was written for, and I want it to keep exactly these positions and answers.

At z 0 the scheme collapses. Negating zero gives zero, so for a bag at (0, 0, 0) MoveOut and MoveIn write the same place. The bag never leaves the view, and IsShowing is false both before and after opening. The comment in IsShowing admits as much: a z of 0 reads as hidden both ways. At a negative z, say -10, it is worse, because the parked position has z 10 and reads as shown, while the open position reads as hidden.

The second cause is timing. _oldPos is filled only in Start, and until then it is the default zero vector. MoveIn and MoveOut are public, so nothing stops one of them running earlier. If the bag sits at (0, 0, 50) and MoveIn runs before Start, the bag jumps to (0, 0, 0). When Start finally runs it records that origin as the shown position and calls MoveOut, which leaves the bag at the origin. From then on we are in the z 0 case for good: the bag cannot be hidden, IsShowing is always false, and the placed position is gone.

How likely that order is depends on the rest of the program. CombatController keeps the bag in a public _combatBag field, so it can reach it from its own startup code. Unity gives no general promise about which component gets Start first, and an object that begins inactive does not get Start until it has been activated. I would still have to check whether any caller opens the bag that early, but the class should not depend on the answer.

For the state itself I go with a plain flag, _isShowing, set to true by MoveIn and to false by MoveOut, with IsShowing returning it. The alternative closest to hand is to keep comparing the transform, against _oldPos instead of against zero. That still fails whenever the two positions coincide, and it puts a float comparison where a simple fact would do. The two methods that change the state are the natural place to note it.

For the timing I move the body of Start into a private Setup that runs once, guarded by _isSetup. MoveIn and MoveOut both call it first, so the placed position is always recorded before anything overwrites it. Recording in Awake is the other obvious choice, but it would change the moment of recording for every bag, including one that is instantiated and then positioned by its creator before Start. Running on first use, with Start as the latest point, leaves the usual order as it is.

Setup takes the whole of the old Start body except its final MoveOut call, and not merely the position. The scroll list gets its viewable width and its SetupCameraAndSizes call there, and the full-screen button gets its CloseBag method and transparent colour. An early Show would otherwise probably fill a list that has not been sized yet. I call Setup at the very top of Show, ahead of the check that switches the button's object off, so the button is configured before its active state is touched. The later call through MoveIn then returns at once.

Start itself must change its meaning slightly. Today it always ends by hiding the bag, which would undo an early opening. It now hides the bag only when _isShowing is false. For a bag nobody has opened, that means Start calls MoveOut, MoveOut runs Setup, and the bag ends up parked as it is today. For a bag already open, Setup has run by then and Start has nothing left to do.

A correct flag alone does not hide a bag placed at z 0, so the parked position needs care too. For a positive z I keep the mirrored vector. For zero or below, mirroring cannot be relied on, and I shift the bag sideways instead, to the left by twice the viewable width. I prefer that to an invented depth such as -1000, because nothing here says where the camera stands, whereas the centring code already states how wide the view is. Deactivating the whole object is another option, but it would also affect anything else living on it, and a bag deactivated before Start would not reach it until it was activated again.

Twice the width is enough whether the view runs from 0 to its width or is centred on 0. The bag's content is meant to fit in one such width, so moving by one width only brings it edge to edge with the view, and the second leaves a clear margin. At 1024x768 the width is 853.3, so a bag at (0, 0, 0) is parked at about x -1706.7 with y and z unchanged, and MoveIn puts it back at (0, 0, 0).

That width formula, screen aspect times 640, currently sits inline where the row is centred. Since the parked position now needs the same number, I put it in GetViewableWidth and let both places use it. The arithmetic is the same, so three 200-wide panels still give an x of 126.7 at 1024x768. I compute the parked position on each MoveOut and do not store it, so a changed screen size is picked up the next time the bag closes.

Apart from the cases being fixed, there are two visible differences in what IsShowing reports. Before Start has run, a bag at a positive z currently answers true although nobody has opened it; it now answers false. And if some other code moves the bag's transform directly, the answer no longer follows that move. I consider both right, since the method should say whether the bag was opened, but it is worth checking that no caller positions the bag by hand. The header comment describes reading z, so it has to be rewritten along with the rest.

A test should pin three placements, z 50, z 0 and z -10: after Start, IsShowing is false and the position differs from the placed one; after MoveIn it is true and the position is exactly the placed one; after MoveOut it is false again. For z 50 the parked vector should be (0, 0, -50). A further case should call MoveIn before Start on a bag at (0, 0, 50) and check that it stays there, is still open once Start has run, and then parks properly on MoveOut. Calling MoveOut twice in a row should land on the same spot, since the shift is taken from _oldPos and not from the current position.

@@ -1,7 +1,8 @@
 /*
  * Shows the items gathered into the player's temporary inventory as a horizontal scroll list of
- * icon cells. Start records the bag's shown position, then parks it off by flipping its z; MoveIn
- * and MoveOut switch between the two positions, and IsShowing reads z to tell which one is active.
+ * icon cells. Setup records the bag's shown position once, in Start or on an earlier first use.
+ * MoveIn and MoveOut switch between that position and a parked one out of view, and keep the flag
+ * that IsShowing returns.
  * Show rebuilds the list on each call, layering background, icon, weapon mask and an arrow or
  * count inside each cell, then centres the row when it is narrower than the screen. A full-screen
  * transparent button closes the bag, except after the mission finish has been invoked.
@@ -27,9 +28,31 @@
 	
 	private float _panelW;
 	
+	// The position the bag was placed at, which is where it is shown. Valid once Setup has run.
 	private Vector3 _oldPos;
 	
+	// Set by MoveIn and cleared by MoveOut, so the state does not depend on where the bag is placed.
+	private bool _isShowing = false;
+	
+	private bool _isSetup = false;
+	
 	void Start(){
+		// A bag that was opened before Start ran stays open.
+		if (!_isShowing){
+			MoveOut();
+		}
+	}
+	
+	/// <summary>
+	/// Records the shown position and prepares the list, button and caption. Only the first call
+	/// does anything. It has to come before the bag is moved, or the placed position is lost.
+	/// </summary>
+	private void Setup(){
+		if (_isSetup){
+			return;
+		}
+		_isSetup = true;
+		
 		_oldPos = transform.position;
 		_scollList.viewableArea.x = Screen.width;
 		_scollList.SetupCameraAndSizes();
@@ -40,7 +63,6 @@
 		_fullScreenButton.methodToInvoke = "CloseBag";
 		_fullScreenButton.Color = new Color(0, 0, 0, 0);
 		_context.Text = LanguageTextManager.GetString("IDS_TUTORIAL_YOU_HAVE_GOT");
-		MoveOut();
 	}
 	
 	public void CloseBag(){
@@ -69,6 +91,8 @@
 	}
 	
 	public void Show(){
+		// Show can come before Start, so the button and the list are prepared here if needed.
+		Setup();
 		if (CombatController.Instance.MissionFinishInvoded){
 			_fullScreenButton.gameObject.SetActive(false);
 		}
@@ -179,9 +203,9 @@
 			}
 		}
 		
-		// The width is screen aspect times 640; at 1024x768 it is 853.3, so three 200-wide panels
-		// (600) give pos.x = (853.3 - 600) / 2 = 126.7.
-		float viewable_width =1f * Screen.width / Screen.height * 640;
+		// At 1024x768 the viewable width is 853.3, so three 200-wide panels (600) give
+		// pos.x = (853.3 - 600) / 2 = 126.7.
+		float viewable_width = GetViewableWidth();
 		
 		if (panelSumW < viewable_width){
 			Vector3 pos = _scollList.gameObject.transform.localPosition;
@@ -196,21 +220,39 @@
 	}
 	
 	public bool IsShowing(){
-		// Positive z counts as shown, so the check separates the two states only when the recorded
-		// z is positive; a z of 0 reads as hidden both ways.
-		if (transform.position.z > 0){
-			return true;
-		}
-		return false;
+		return _isShowing;
 	}
 	
 	public void MoveOut(){
-		// Mirrors the recorded z and zeroes x and y, so MoveIn restores the exact start position.
-		transform.position =
-		new Vector3(0, 0, -_oldPos.z);
+		Setup();
+		_isShowing = false;
+		transform.position = GetParkedPos();
 	}
 	
 	public void MoveIn(){
+		Setup();
+		_isShowing = true;
 		transform.position = _oldPos;
 	}
+	
+	/// <summary>
+	/// The position of the hidden bag. It is worked out from the recorded position only, so hiding
+	/// the bag twice gives the same place.
+	/// </summary>
+	private Vector3 GetParkedPos(){
+		if (_oldPos.z > 0){
+			// Mirrors the recorded z and zeroes x and y.
+			return new Vector3(0, 0, -_oldPos.z);
+		}
+		// Mirroring a z of 0 would leave the bag where it is, and a negative z would come out
+		// positive, so the bag goes two view widths to the left instead.
+		return new Vector3(_oldPos.x - 2 * GetViewableWidth(), _oldPos.y, _oldPos.z);
+	}
+	
+	/// <summary>
+	/// The width of the view, which is the screen aspect times 640.
+	/// </summary>
+	private float GetViewableWidth(){
+		return 1f * Screen.width / Screen.height * 640;
+	}
 }
